A PID attribute carries a graph range and a default graph range, but nothing links the two. Code that wants to offer "back to default" for a graph has to copy both ends by hand, and code that wants to know whether the range has been customised has to compare both pairs itself. It is easy to handle one end and forget the other. Please provide one shared way to ask whether a PID's graph range is at its default and to put it back, reporting whether anything changed. Existing implementations of the interface must keep compiling untouched.

The interface exposes GraphMinValue and DefaultGraphMinValue as two plain read-write integers, with matching members for the upper end. Neither lower-end property has a comment, so the relation between them is only implied by the names: one is probably the range a graph uses now, the other the range it can fall back to. Nothing in the contract says so, and nothing acts on it.

The consequence is that resetting a graph is four property accesses that each caller must pair up correctly, and detecting a customised range is a two-part comparison. The likely slip is quiet: all of these values are int, so assigning the default minimum to the maximum, or resetting only one end, compiles without complaint and simply gives a wrong axis. That rule belongs next to the properties it concerns.

The obvious place would be two new members on IPIDAttributeV1, but I don't want that. The interface has at least two implementers, CPIDAttributeV1 and the V1-to-V1 adapter, and each would stop compiling until it gained the same body. The summary also ties a new interface version to a change in the table, and this is no table change, so a V2 would be the wrong signal. A default body inside the interface would need a recent compiler and runtime, which I can't assume for this code.

So I go for a small static class beside the interface, PIDAttributeV1GraphRange, with two extension methods, HasDefaultGraphRange and RestoreDefaultGraphRange. They use only the interface's own properties, so they work on the plain data class and on the adapter alike, and callers holding an IPIDAttributeV1 can write the call as though it were a member. Extension methods need C# 3 and a framework that supports them; that is probably long satisfied here, but the project's target should be checked.

Take a PID with a graph range of 10 to 50 and defaults of 0 to 100. Today a caller that copies only the lower default ends up with 0 to 50, and nothing objects. With the new methods, HasDefaultGraphRange gives false for 10 to 50, RestoreDefaultGraphRange sets 0 and 100 and returns true, and a second call returns false. For a half-reset range of 0 to 50 the check still gives false, because both ends must match, and the restore then completes it.

The return value matters because a caller will probably want to redraw or save only when something moved. When the range is already at its default, the restore returns before touching a setter, which also avoids needless writes through an adapter whose setters may forward to another object. The method itself saves nothing to the database, and its comment says so, since a reader of a database interface could easily assume otherwise.

There is one edge I leave alone on purpose. If a PID's defaults were never filled in and both are 0, restoring gives an empty range of 0 to 0. I could refuse that, but then false would mean both "already there" and "defaults unusable", and the interface gives no rule for what counts as a valid default. The methods therefore copy the defaults faithfully and leave judging them to whoever supplies them. The default properties themselves are only read, never written.

Beyond the methods, I want the contract to state the relation, so the lower-end properties each get a comment covering their pair, and the interface summary points to the helper class and explains why such operations live outside the interface. Tests should pin four starting points: both ends at default, only the lower end different, only the upper end different, and both different. For each, they should check the answer from HasDefaultGraphRange, the return value of the restore, both ends afterwards, and that the defaults keep their values. A stub that counts setter calls would confirm that the already-default case writes nothing.

@@ -6,6 +6,8 @@
   /// Database interface to PIDAttributes table this class should be used for all new software
   /// designs because this table often changes and each time it does the interface
   /// is updated with a new InterfaceClassVX where X is the table's version number.
+  /// Operations that need nothing but these properties are kept outside the interface, so that
+  /// its implementers do not have to change; see PIDAttributeV1GraphRange.
   /// </summary>
   public interface IPIDAttributeV1
   {
@@ -112,6 +114,10 @@
       set;
     }
 
+    /// <summary>
+    /// GraphMinValue and GraphMaxValue are the two ends of the graph range currently in use. Call
+    /// RestoreDefaultGraphRange to put both back to their defaults.
+    /// </summary>
     int GraphMinValue
     {
       get;
@@ -124,6 +130,10 @@
       set;
     }
 
+    /// <summary>
+    /// DefaultGraphMinValue and DefaultGraphMaxValue are the graph range to fall back to. Restoring
+    /// the graph range reads them and never changes them.
+    /// </summary>
     int DefaultGraphMinValue
     {
       get;
@@ -159,4 +169,36 @@
     }
   }//End Interface
 
+  /// <summary>
+  /// Graph range operations that work on every IPIDAttributeV1.
+  /// </summary>
+  public static class PIDAttributeV1GraphRange
+  {
+    /// <summary>
+    /// True when both ends of the graph range equal their defaults.
+    /// </summary>
+    public static bool HasDefaultGraphRange(this IPIDAttributeV1 PIDAttribute)
+    {
+      return PIDAttribute.GraphMinValue == PIDAttribute.DefaultGraphMinValue
+        && PIDAttribute.GraphMaxValue == PIDAttribute.DefaultGraphMaxValue;
+    }
+
+    /// <summary>
+    /// Puts both ends of the graph range back to their defaults. Returns true when the range
+    /// changed, false when it was already the default and no property was set. Nothing is saved to
+    /// the database here; that stays with the caller.
+    /// </summary>
+    public static bool RestoreDefaultGraphRange(this IPIDAttributeV1 PIDAttribute)
+    {
+      if (PIDAttribute.HasDefaultGraphRange())
+      {
+        return false;
+      }
+
+      PIDAttribute.GraphMinValue = PIDAttribute.DefaultGraphMinValue;
+      PIDAttribute.GraphMaxValue = PIDAttribute.DefaultGraphMaxValue;
+      return true;
+    }
+  }//End Class
+
 }//End NameSpace
